The merge field dialog loses its list, or shows the wrong one, depending on how it was opened. After a postback the list disappears entirely if the owner-type choice is not on offer. If the choice is on offer but nothing is picked, the list is requested with an empty owner type. An entry key passed without an owner type is ignored, so the choice never appears. The list should be present after every request and use the picked owner type, or otherwise the one the dialog was opened with. An entry key should count on its own. Dialogs opened with both values must behave as before on first load.

The list in this dialog lives in an iframe that is created in code and put into a placeholder. Controls made that way do not survive a postback, so the page has to create the iframe again each time. Today it has two separate paths for that. The first request calls LoadMergeFieldList with m_iOwnerType, and a postback calls it with rblOwnerType.SelectedValue, but only if rblOwnerType.Visible is true.

That condition is the first cause of trouble. The comment in PopulateOwnerTypeRadioButtonList says the choice is made visible only when an entry key was given, and the method tests abEntryKey for exactly that. A dialog opened without a key therefore probably has a hidden radio list. On a postback the branch does nothing, and the page comes back with no iframe at all. There is no reason for the visibility of one control to decide whether the main content of the dialog exists.

The second cause is in the same branch. When the radio list is visible but no item is selected, SelectedValue is an empty string, and that string goes straight into the address. The existing comment even says so: for an owner type that matches no item, such as 0, nothing is selected and the value is empty on postback. The first request sends ownertype=0 and the next one sends ownertype= with nothing after it, although the user has picked nothing in between.

The third cause is in SetABEntryKey. Its outer condition looks at the ownertype parameter, not at abentrykey. A caller that passes only a key fails that test, so the key is treated as absent and the owner-type choice is not offered. The two parameters are independent, and the choice is most useful precisely when the caller has not settled on an owner type.

Take targ=x&ownertype=1 with no entry key. The first load gives MergeFieldList.aspx?targ=x&ownertype=1&abentrykey= and that stays so. On a postback with the radio list hidden, the present code skips the call and no iframe is created. With the new code GetFrameOwnerType sees that the list is not visible, returns "1" from m_iOwnerType, and the same address is built again.

Now take targ=x&ownertype=0&abentrykey=K5. The radio items carry the values 1, 3 and 2, so none of them is selected. A postback with nothing picked sends ownertype= today and will send ownertype=0. If the user picks the item with value 3, both the present code and the new code send ownertype=3, because a real selection still wins over the query string.

I prefer a single path to patching the postback branch with an else of its own. If the branch merely gained a second LoadMergeFieldList call for the hidden list, the empty selection would still need its own check, and there would be three calls to keep in step. With one call after the IsPostBack block, the only open question is which owner type to use, and GetFrameOwnerType answers it in one place.

GetFrameOwnerType also checks IsPostBack before trusting the radio list. On a first request the selection, where there is one, comes from m_iOwnerType anyway, so using that field directly gives the value used today. It also means that whatever the markup sets on the radio list by default cannot influence the first load. I leave m_iOwnerType itself as the value from the query string and do not overwrite it with the picked one, since it is a public field and the markup may probably read it.

Forcing a default selection when nothing matches would be another way to avoid the empty value. I decide against it: it would show the user a choice nobody made, and on first load it would either disagree with the ownertype=0 sent to the frame or change what the frame gets. Keeping the value the dialog was opened with is the smaller promise, and it makes the first load and later postbacks agree.

Building the frame on every request means the key-field settings are needed on every request too. Today openedFromKF and IsModify are each looked up in both Page_Load and LoadMergeFieldList, with the same comparison written out every time. I read them once in SetKeyFieldOptions, next to the other setters, and keep the comparison with "true" exactly as strict as it is. The entry type and default-list values are taken only when the dialog is opened for a key field, which matches when they are used now.

The title and hidForKeyField are currently set inside LoadMergeFieldList, although they belong to the dialog and not to the frame. They move to SetKeyFieldTitle, which Page_Load calls just before the frame is made. For openedFromKF=true with IsModify=true the title still comes from GEN_MODIFY_KEY_FIELD_DIALOG_TITLE, and without IsModify from GEN_ADD_KEY_FIELD_DIALOG_TITLE. The change of the OK button text stays in the first-request block, where it is today.

SetOwnerType can be much shorter without different results. For a missing parameter, for an empty one and for ownertype=abc, the present code ends at 0, in some cases by catching an exception. int.TryParse fails on the same inputs, and the explicit assignment keeps 0. The target is either its value or an empty string, which is what GetQueryValue returns. In SetABEntryKey only the condition is wrong, so I correct that and leave the rest of the method alone.

The address keeps its parameter names, their order and their encoding, because the page in the frame depends on them. The two optional parameters are still left out when their values are empty. The visible differences are thus confined to the three situations described: a postback without the choice, a postback with nothing picked, and an entry key passed alone. In the last case the choice now appears with nothing selected, and the first frame address carries ownertype=0 together with the key.

A test should load the page with several query strings and look at the src of the iframe. The cases worth pinning down are a postback without a key, a postback with a key and owner type 0 and no selection, a postback with item 3 picked, and a first load with only abentrykey=K5. Each response should contain exactly one iframe, so a check on the count would catch the frame being created twice. A key-field dialog should also keep openedFromKF=true and its title after a postback. The descriptive comments at the top of the page and in Page_Load speak of separate first-load and postback behaviour, so they have to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Serves a dialog that lets the user pick a merge field from a list shown in an embedded frame.
  * OnInit fills the localized strings, then Page_Load checks the login session, wires the buttons
- * to client script and reads the owner type, target and entry key from the query string. On the
- * first request it builds the owner-type choices and the frame. On later postbacks the frame is
- * rebuilt for the owner type picked in the radio list. Each value passed to the frame is
+ * to client script and reads the owner type, target, entry key and key-field options from the
+ * query string. On the first request it builds the owner-type choices. The frame is built on
+ * every request: for the owner type picked in the radio list on a postback, and otherwise for
+ * the one the dialog was opened with. Each value passed to the frame is
  * URL-encoded, and the whole address is attribute-encoded.
  */
 using System;
@@ -42,6 +43,15 @@
 		public int m_iOwnerType										= 0;
 		public string abEntryKey									= "";
 
+		/// <summary>
+		/// Set from the query string by SetKeyFieldOptions on every request. The entry type and
+		/// the default-list value stay empty unless the dialog is opened for a key field.
+		/// </summary>
+		private bool m_bOpenedFromKF								= false;
+		private bool m_bIsModify									= false;
+		private string m_sABEntryType								= "";
+		private string m_sIsDefaultList								= "";
+
 		#endregion
 
 		#region set interface strings
@@ -99,34 +109,28 @@
 			OkButton.Attributes.Add("onclick", "doSubmit();return false;");
 			CancelButton.Attributes.Add("onclick", "doCancel();");
 
-			// Must run before LoadMergeFieldList, which reads m_sTarg, m_iOwnerType and
-			// abEntryKey.
+			// Must run before the frame is built, which needs the target, the owner type, the
+			// entry key and the key-field options.
 			SetOwnerType();
 			SetABEntryKey();
+			SetKeyFieldOptions();
 
 			if ( !IsPostBack )
 			{
-				bool bOpenedFromKF = Request.QueryString[ "openedFromKF" ] != null && Request.QueryString[ "openedFromKF" ] == "true";
-				bool bIsModify = Request.QueryString[ "IsModify" ] != null && Request.QueryString[ "IsModify" ] == "true";
-				hidOpenedFrom.Value = bOpenedFromKF.ToString().ToLower();
-				hidIsModify.Value = bIsModify.ToString().ToLower();
+				hidOpenedFrom.Value = m_bOpenedFromKF.ToString().ToLower();
+				hidIsModify.Value = m_bIsModify.ToString().ToLower();
 				
 				PopulateOwnerTypeRadioButtonList();
-				LoadMergeFieldList( m_iOwnerType.ToString(), abEntryKey );
-				if ( bIsModify )
+				if ( m_bIsModify )
 				{
 					OkButton.Text = m_StrResMgr.GetString( -1, "GEN_TXT_CHANGE", true );
 				}
 			}
-			else
-			{
-				// Controls added in code are not kept across postbacks, so the frame is added
-				// again here, using the owner type now picked in the radio list.
-				if ( rblOwnerType.Visible )
-				{
-					LoadMergeFieldList( rblOwnerType.SelectedValue, abEntryKey );
-				}
-			}
+
+			// Controls added in code are not kept across postbacks, so the frame is added on
+			// every request, whether or not the owner-type choice is shown.
+			SetKeyFieldTitle();
+			LoadMergeFieldList( GetFrameOwnerType(), abEntryKey );
 
 			SetDefaultButton( OkButton.ID );
 		}
@@ -142,47 +146,22 @@
 
 		private void SetOwnerType()
 		{
-			if ( Request.QueryString[ "ownertype" ] != null )
-			{
-				try
-				{
-					// Any value that is not an integer, such as ownertype=abc, falls back to 0, as
-					// does a missing parameter.
-					m_iOwnerType = int.Parse( Request.QueryString[ "ownertype" ].ToString() );
-
-				}
-				catch ( Exception )
-				{
-					m_iOwnerType = 0;
-				}
-			}
-			else
+			// Any value that is not an integer, such as ownertype=abc, falls back to 0, as does a
+			// missing parameter.
+			if ( !int.TryParse( GetQueryValue( "ownertype" ), out m_iOwnerType ) )
 			{
 				m_iOwnerType = 0;
 			}
 
-			if ( Request.QueryString[ "targ" ] != null )
-			{
-				try
-				{
-					m_sTarg = Request.QueryString[ "targ" ].ToString();
-
-				}
-				catch ( Exception )
-				{
-					m_sTarg = "";
-				}
-			}
-			else
-			{
-				m_sTarg = "";
-			}
+			m_sTarg = GetQueryValue( "targ" );
 
 		}
 
 		private void SetABEntryKey()
 		{
-			if ( Request.QueryString[ "ownertype" ] != null )
+			// Does not depend on the owner type: a key given alone still offers the owner-type
+			// choice.
+			if ( Request.QueryString[ "abentrykey" ] != null )
 			{
 				try
 				{					
@@ -199,6 +178,32 @@
 				abEntryKey = "";
 			}
 
+		}
+
+		/// <summary>
+		/// Reads whether the dialog is opened for a key field and whether an existing one is being
+		/// modified, along with the values that only a key field passes on to the frame.
+		/// </summary>
+		private void SetKeyFieldOptions()
+		{
+			m_bOpenedFromKF = GetQueryValue( "openedFromKF" ) == "true";
+			m_bIsModify = GetQueryValue( "IsModify" ) == "true";
+
+			if ( m_bOpenedFromKF )
+			{
+				m_sABEntryType = GetQueryValue( "abEntryType" );
+				m_sIsDefaultList = GetQueryValue( "isDefaultList" );
+			}
+		}
+
+		/// <summary>
+		/// Returns a query string value, or an empty string when the parameter is missing.
+		/// </summary>
+		private string GetQueryValue( string sName )
+		{
+			string sValue = Request.QueryString[ sName ];
+
+			return sValue == null ? "" : sValue;
 		}
 
 		private void PopulateOwnerTypeRadioButtonList()
@@ -214,8 +219,8 @@
 				rblOwnerType.Items.Add( new ListItem( m_StrResMgr.GetString( -1, "GEN_MERGE_FIELD_OWNER_TYPE_OPP", true ), "2" ) );
 
 				// Selects the item whose value equals the owner type; for an owner type that
-				// matches none, such as 0, nothing is selected and SelectedValue is empty on
-				// postback.
+				// matches none, such as 0, nothing is selected and the frame keeps the owner type
+				// the dialog was opened with until the user picks one.
 				foreach ( ListItem li in rblOwnerType.Items )
 				{
 					if ( li.Value == m_iOwnerType.ToString() )
@@ -227,36 +232,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the owner type picked in the radio list on a postback. Falls back to the one from
+		/// the query string when the list is hidden or nothing in it is picked.
+		/// </summary>
+		private string GetFrameOwnerType()
+		{
+			if ( IsPostBack && rblOwnerType.Visible && !String.IsNullOrEmpty( rblOwnerType.SelectedValue ) )
+			{
+				return rblOwnerType.SelectedValue;
+			}
+
+			return m_iOwnerType.ToString();
+		}
+
+		/// <summary>
+		/// Marks the dialog as opened for a key field and gives it the matching title. Does
+		/// nothing when the dialog is opened for anything else.
+		/// </summary>
+		private void SetKeyFieldTitle()
+		{
+			if ( !m_bOpenedFromKF )
+			{
+				return;
+			}
+
+			hidForKeyField.Value = "true";
+			title.InnerText = m_StrResMgr.GetString( -1, m_bIsModify ? "GEN_MODIFY_KEY_FIELD_DIALOG_TITLE" : "GEN_ADD_KEY_FIELD_DIALOG_TITLE", true );
+		}
+
 		private void LoadMergeFieldList( string ownerType, string abEntryKey )
 		{
-			// The key-field flags are read again from the query string because this method also
-			// runs on postbacks.
-			bool bOpenedFromKF = Request.QueryString[ "openedFromKF" ] != null && Request.QueryString[ "openedFromKF" ] == "true";
-			if ( bOpenedFromKF )
-			{
-				hidForKeyField.Value = "true";
-				title.InnerText = m_StrResMgr.GetString( -1, "GEN_ADD_KEY_FIELD_DIALOG_TITLE", true );
-				if ( Request.QueryString[ "IsModify" ] != null && Request.QueryString[ "IsModify" ] == "true" )
-				{
-					title.InnerText = m_StrResMgr.GetString( -1, "GEN_MODIFY_KEY_FIELD_DIALOG_TITLE", true );
-				}
-			}
-
 			// Each part is URL-encoded so a value holding & or = cannot split into extra
 			// parameters; for example, a targ of a&b becomes a%26b.
 			string sUrl = "MergeFieldList.aspx?targ=" + HttpUtility.UrlEncode( m_sTarg ) + "&ownertype=" + HttpUtility.UrlEncode( ownerType ) + "&abentrykey=" + HttpUtility.UrlEncode( abEntryKey );
-			if ( bOpenedFromKF )
+			if ( m_bOpenedFromKF )
 			{
 				sUrl += "&openedFromKF=true";
 
-				if ( Request.QueryString[ "abEntryType" ] != null && Request.QueryString[ "abEntryType" ].Length > 0 )
-				{
-					sUrl = sUrl + "&abEntryType=" + HttpUtility.UrlEncode( Request.QueryString[ "abEntryType" ].ToString() );
-				}
-
-				if ( Request.QueryString[ "isDefaultList" ] != null && Request.QueryString[ "isDefaultList" ].Length > 0 )
-				{
-					sUrl = sUrl + "&isDefaultList=" + HttpUtility.UrlEncode( Request.QueryString[ "isDefaultList" ].ToString() );
+				if ( m_sABEntryType.Length > 0 )
+				{
+					sUrl = sUrl + "&abEntryType=" + HttpUtility.UrlEncode( m_sABEntryType );
+				}
+
+				if ( m_sIsDefaultList.Length > 0 )
+				{
+					sUrl = sUrl + "&isDefaultList=" + HttpUtility.UrlEncode( m_sIsDefaultList );
 				}
 			}
 
